On the start page, the mail sign-up and login images respond to taps well outside the visible picture. Each one is stretched across the full width of the column that holds it, so a tap on the empty background to its left or right still opens sign-up or login. On wide screens and in landscape, most of that strip is just background, and accidental taps are easy. An image should run its command only when the tap lands within its own intended size, centred as it is now. Commands, pictures and sizes should stay the same.

The start page puts a few images over a full-screen background and gives each a TapGestureRecognizer whose Command is bound to a property on the view model. Each image asks for a size: 244 by 54 for the two registration images, 280 by 102 for login. Those numbers read as the size of the button, and I think that is what the author means them to be. None of the three images sets HorizontalOptions, though, and that omission is the cause of the problem.

In Xamarin.Forms a view's HorizontalOptions defaults to Fill. When a vertical StackLayout places a child with that option, it gives the child the full width of the stack, and WidthRequest has no say in the final bounds. Height is different, because the stack works along that axis and does use HeightRequest. So the mail image ends up 54 units high but as wide as its column. Nobody notices by looking, because an Image defaults to AspectFit and draws its picture in the middle of the oversized area. The gesture belongs to the view, not to the drawn pixels, so the transparent margins take taps as well.

Take a page 360 units wide, assuming the boxes span the page, which they probably do. Under the present code the mail image covers x from 0 to 360, so a tap at x = 20, level with the picture, runs Command_Mail even though only background is there. With the image centred at its requested width, it covers (360 − 244) / 2 = 58 up to 302, and the same tap does nothing. A tap at x = 180 runs the command in both cases.

The login image behaves the same way with its own numbers. On that page it should cover 40 to 320 instead of the whole width. The gap grows with the screen: on a 640-unit landscape page the mail picture should leave 198 units on each side, and today all of that is live. An accidental touch there matters because it starts a sign-up or a login the person did not ask for.

The fix is to give each of these images LayoutOptions.Center horizontally. With any alignment other than Fill, the stack measures the child and places it at its requested width, so WidthRequest finally takes effect. Plain Center is enough; the AndExpand variants only matter along the direction of the stack, and here I want to change width alone. The picture stays in the middle, where AspectFit already draws it.

I could centre the boxes that hold the images instead, but that would also affect whatever else sits in them, such as the join-us label, and it would tie the tap area to the widest child instead of to each image. Side padding would be worse still, since the right amount depends on the page width. The setting belongs on the image, next to the size it makes effective.

Setting the option three times would work, but the three images are already built by the same sequence: a recognizer, a binding, a resource source, two size requests and the hookup. The missing option is missing in every copy. I prefer one small private method that takes the resource name, the command name and the size, and always centres the result. The next tappable image then cannot forget the option. It also gives one place to explain why Center is needed, which is not obvious from the property itself. The Facebook image goes through the same method so the three stay alike; I am not changing which images are placed on the page.

Two details need care when the construction moves into a method. ImageSource.FromResource with only a name resolves the resource against the calling assembly, and a private method of the same class keeps that assembly the same, so the resource names work unchanged. The binding is still set on the recognizer by property name, and the recognizer still picks up its binding context through the image once it is attached, so Command_Mail and Command_Login resolve as before.

One visual limit is worth checking on a device. With the full column width available, AspectFit could draw a picture wider than its WidthRequest if its proportions were flatter than the requested box. Once the width is honoured, such a picture would shrink to fit 244 or 280. The requested sizes probably match the artwork, in which case nothing moves, but I would compare the page before and after in portrait and landscape. App creates the page with no arguments inside a NavigationPage, and that keeps working because the constructor's signature is untouched.

A test should lay the page out at a known width, such as 360, and check that the mail image's Width is 244 and the login image's is 280, with heights of 54 and 102. Repeating it at 640 guards against the stretch coming back, since the widths must not follow the page. It should also check that each image still carries one tap recognizer whose Command comes from the matching view model property. By hand, I would tap just outside and just inside each picture's edge.

@@ -3,7 +3,8 @@
  * page, with a vertical stack of controls laid over it. VM_Main, built from the page's Navigation,
  * is the binding context, and the tap gestures on the images bind to its command properties.
  * BuildScreen places a "join us" label with a mail sign-up image and, below them, a login image in
- * a holder pushed to the bottom of the screen.
+ * a holder pushed to the bottom of the screen. Each image is only as wide as its requested size,
+ * so the empty space beside it does not react to taps.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -71,7 +72,7 @@
         /// <summary>
         /// The outer holder uses EndAndExpand, so it takes the leftover height and its content sits
         /// at the bottom of the screen. The mail box gets 40 units of bottom padding and the login
-        /// box 20.
+        /// box 20. The tappable images come from CreateTapImage, which centres them in their box.
         /// </summary>
         private void BuildScreen(StackLayout root)
         {
@@ -106,30 +107,11 @@
             };
 
 
-            var imgFBTapped = new TapGestureRecognizer();
-            imgFBTapped.SetBinding(TapGestureRecognizer.CommandProperty, "Command_Facebook");
+            Image IMG_Facebook = CreateTapImage(
+                "MeldeTia.Screens.Main.btn_register_fb.png", "Command_Facebook", 244, 54);
 
-            Image IMG_Facebook = new Image()
-            {
-                Source = ImageSource.FromResource("MeldeTia.Screens.Main.btn_register_fb.png"),
-                WidthRequest = 244,
-                HeightRequest = 54,
-
-            };
-            IMG_Facebook.GestureRecognizers.Add(imgFBTapped);
-
-            // Binding the gesture's Command to Command_Mail lets the view model handle the tap;
-            // the image has no click handler of its own.
-            var imgMailTapped = new TapGestureRecognizer();
-            imgMailTapped.SetBinding(TapGestureRecognizer.CommandProperty, "Command_Mail");
-
-            var IMG_Mail = new Image()
-            {
-                Source = ImageSource.FromResource("MeldeTia.Screens.Main.btn_register_mail.png"),
-                WidthRequest = 244,
-                HeightRequest = 54,
-            };
-            IMG_Mail.GestureRecognizers.Add(imgMailTapped);
+            Image IMG_Mail = CreateTapImage(
+                "MeldeTia.Screens.Main.btn_register_mail.png", "Command_Mail", 244, 54);
 
             // Added in this order, so the label appears above the mail image.
             SL_BOX_Holder_1.Children.Add(LB_JoinUs);
@@ -144,18 +126,8 @@
             };
 
             // V_BOX HOLDER 2 /3
-            var imgLoginTapped = new TapGestureRecognizer();
-            // Binds to Command_Login on the same view model as the other gestures.
-            imgLoginTapped.SetBinding(TapGestureRecognizer.CommandProperty, "Command_Login");
-
-            var IMG_Login = new Image()
-            {
-                Source = ImageSource.FromResource("MeldeTia.Screens.Main.copy_login.png"),
-                WidthRequest = 280,
-                HeightRequest = 102,
-
-            };
-            IMG_Login.GestureRecognizers.Add(imgLoginTapped);
+            Image IMG_Login = CreateTapImage(
+                "MeldeTia.Screens.Main.copy_login.png", "Command_Login", 280, 102);
 
             SL_BOX_Holder_2.Children.Add(IMG_Login);
 
@@ -167,6 +139,30 @@
             // placed in the RelativeLayout.
             root.Children.Add(SL_Holder_1);
         }
+
+        /// <summary>
+        /// Builds an image that runs a view model command when tapped. A vertical StackLayout
+        /// stretches a child with the default Fill option to its full width and ignores the
+        /// WidthRequest, so the image is centred to keep the tap area at the given size.
+        /// </summary>
+        private static Image CreateTapImage(string resource, string command, double width, double height)
+        {
+            // Binding the gesture's Command lets the view model handle the tap; the image has no
+            // click handler of its own.
+            var imgTapped = new TapGestureRecognizer();
+            imgTapped.SetBinding(TapGestureRecognizer.CommandProperty, command);
+
+            Image image = new Image()
+            {
+                Source = ImageSource.FromResource(resource),
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = width,
+                HeightRequest = height,
+            };
+            image.GestureRecognizers.Add(imgTapped);
+
+            return image;
+        }
         #endregion
 
 
